When a deduction row merges into a deduction code already in the collection, a date too early for SQL Server lands on that code as it stands, whereas a new code gets limited dates. Merged dates should respect the same limit, so saving cannot fail on them.

A deduction date can reach a DeductionCode in two ways. The StartDate and EndDate properties pass the parsed value through LimitForSqlServer. The merge branch of IncludeHash instead takes startDate and endDate from the static GetDateTimeExact and hands them to MinDateTime and MaxDateTime without that step. The result goes directly into existing.BeginDate and existing.EndDate, so the same source value can be safe on a new member and unsafe on a merged one.

The start date is the exposed side, because MinDateTime favours exactly the value that is too early. Take a member whose BeginDate is 1 January 2020 and a further row for the same code with STARTDATE "00010101000000". Today startDate is 1 January of year 1, it wins the comparison, and BeginDate becomes a date that a SQL Server datetime column cannot hold. With the limit applied first, startDate is raised to the helper's lower bound, probably 1 January 1753, and that becomes the BeginDate. An ordinary value such as "20190301000000" gives 1 March 2019 both before and after.

I want to limit the row's dates where IncludeHash reads them, before any comparison, using the helper the properties already use. Clamping with a separate minimum written into this method would risk the two paths drifting apart. Limiting only the start date would be enough for the example, but treating both dates alike keeps the rule simple and also covers a member whose EndDate is still null, where MaxDateTime would take the row's value as it is. The null-conditional call matters: a row without STARTDATE or ENDDATE must still yield null, so that it does not pull in a placeholder date and widen the member's range.

The return values of IncludeHash stay as they are, so the fill that uses it as its row filter still accepts and rejects the same rows. A test should merge a year 1 STARTDATE into an existing member and expect the same BeginDate that a new member gets from that value. It should also check that a blank STARTDATE leaves BeginDate alone and that an ordinary earlier date still widens the range. I still have to confirm that LimitForSqlServer accepts a plain DateTime, which its use in the properties suggests.

@@ -35,6 +35,10 @@
 
         public string Description => GetString("PRDEDD", hk => GetString("PRCODE"));
 
+        /// <summary>
+        /// StartDate and EndDate are limited to what SQL Server can store. IncludeHash applies the
+        /// same limit to the dates it merges, so new and widened members follow one rule.
+        /// </summary>
         public DateTime StartDate => GetDateTimeExact("STARTDATE", _dateFormat).LimitForSqlServer();
 
         public DateTime EndDate => GetDateTimeExact("ENDDATE", _dateFormat).LimitForSqlServer();
@@ -48,8 +52,11 @@
             // The static helper falls back to PRCODE when PRDEDD is blank: PRCODE "401K" with a
             // blank PRDEDD gives the ID "401K - 401K".
             var description = GetString(hash, "PRDEDD", "PRCODE");
-            var startDate = GetDateTimeExact(hash, "STARTDATE");
-            var endDate = GetDateTimeExact(hash, "ENDDATE");
+
+            // Merged dates bypass the StartDate and EndDate properties, so they are limited here.
+            // A missing date stays null and is not turned into a limit value.
+            var startDate = GetDateTimeExact(hash, "STARTDATE")?.LimitForSqlServer();
+            var endDate = GetDateTimeExact(hash, "ENDDATE")?.LimitForSqlServer();
 
             // Rows sharing an ID are merged rather than added. For example, one row spanning March
             // to June and another spanning January to April leave a single member spanning January
@@ -59,7 +66,9 @@
             {
                 existing.DisplayName = description;
                 // MinDateTime and MaxDateTime keep whichever side is not null, so a row without
-                // STARTDATE or ENDDATE never erases a date the member already has.
+                // STARTDATE or ENDDATE never erases a date the member already has. The row's dates
+                // are already limited for SQL Server, so a very early STARTDATE cannot widen the
+                // member to a date that fails on save.
                 existing.BeginDate = MinDateTime(existing.BeginDate, startDate);
                 existing.EndDate = MaxDateTime(existing.EndDate, endDate);
                 return false;
